Starting the app a second time while it already runs for the same user is handled badly. The user gets a message about fast user switching, which is not what happened, and if the main window is hidden in the tray nothing comes up afterwards.

A second launch in the same session should skip the message, bring the running copy's main window up and to the front, even when hidden or minimized, and exit. This must be safe during startup and while quitting. A copy running under another user should still produce the message, after which the launch simply exits.

The trouble starts where Main fails to take the mutex. The present code treats every failure alike: it builds the "Fast User Switching Is Not Supported" text, shows it, calls BringExistingWindowsOfOtherProcessToFront and exits with -1. The comment above the test says an instance under another logged-in user also makes it fail. That "also" is the point: there are two situations here, and only one of them deserves this message.

The second half of the problem is how the running copy is brought forward. The loop takes existing.MainWindowHandle and passes it to SetForegroundWindow. As the comment there admits, that handle is IntPtr.Zero for a process with no visible main window. The app has a tray icon and its window can probably be hidden behind it, which is exactly when a user is likely to start it again from the Start menu.

Take that case with values. The running copy is in the user's session with its window hidden, so the mutex test fails, the user dismisses a message about other accounts, and the loop finds the right process by path but calls SetForegroundWindow(IntPtr.Zero). Nothing appears. With the new lines the second process opens the running copy's event, sets it and exits with -1, no message shown, and the running copy calls Show and Activate on its own window.

Now take the other case: the running copy belongs to a different logged-in user. The event name carries the Local\ prefix, so it exists only in the session that made it. OpenExisting throws WaitHandleCannotBeOpenedException, ActivateInstanceInThisSession returns false, and the launch shows the same message as today and exits with -1. One lookup therefore both tells the two situations apart and delivers the request.

I could try to repair this from the outside, by enumerating the other process's top-level windows and showing the hidden one by handle. I don't like that. Showing a WPF window behind its back leaves its Visibility property disagreeing with what is on screen, and a tray app has several hidden windows to choose between. The running copy knows its main window, so it should do the showing, and the second process only has to ask.

A named auto-reset event is the smallest way to ask. There is nothing to transmit beyond "come up", so a pipe or a window message would be extra machinery. Auto-reset also has a useful property: if nobody is waiting when it is set, it stays set until somebody waits. A request that arrives during startup is thus kept and served once the window exists, and several such requests collapse into one.

That only helps if the event exists early, so Main creates it right after owning the mutex and before constructing App. A very small gap remains between taking the mutex and creating the event, in which a second launch would still see the old message. I could create the event before testing the mutex, but then a launch blocked by another user would own an event that nobody listens to, and the next launch in that session would exit in silence. The tiny gap is the better trade.

Foreground rights need care. Windows does not let a background process take the foreground just because it calls Activate; the process the user has just started normally may, and it can pass that right on. So the process loop stays, but its job becomes calling AllowSetForegroundWindow for the matching process, before the event is set. I add a SessionId comparison because a later call for some other process can cancel the earlier grant, and a copy in another session must not receive it.

With that, SetForegroundWindow has no work left in this class. After the message, the only copy that can normally exist is in another session, and its windows cannot be raised from here, so I drop the call after the dialog. Other code in the program has its own import and its own method of the same name for the satellite app, and both of mine are private, so nothing outside depends on them.

One failure deserves its own catch. If the running copy is elevated and the second launch is not, opening the event will probably raise UnauthorizedAccessException. Returning false there falls back to the message, which is what such a launch gets today. It is not an ideal text for that case, but it beats an unhandled exception or a silent exit that leaves the user with nothing.

On the receiving side, RegisterWaitForSingleObject calls back on a pool thread, and a WPF window must be touched on its own thread, so the callback only posts ShowMainWindow through the Dispatcher. That method shows the window if it is not visible, returns it to Normal if it is minimized, and activates it. Listening starts right after window.Show in startup, once there is something to bring up. I still have to check that the window's own tray handling copes with being shown this way.

Closing is the awkward part. WPF throws if Show is called on a window that is closing or closed, and the quit question runs a modal dialog inside the Closing handler, so a posted request could run in the middle of it. I therefore stop listening at the top of OnMainWindowWillClose and start again when the user answers No. A request made during the question stays latched in the event and is served after the cancel. ShowMainWindow also returns at once when _activationWait is null, which covers a callback already posted when listening stopped.

One outcome I accept: a launch that arrives while the running copy is really on its way out sets an event nobody will read, and both processes end. The alternative is waiting for the first to finish and taking over the mutex, which is a different behaviour from what is wanted here. The span is short, and starting the app once more works normally.

The checks worth pinning down are mostly manual, since they need two processes. Launch twice with the window visible, minimized and hidden: each time no message, and the window ends up in front. Launch again while a startup dialog is open, and the window should come forward once startup completes. Launch during the quit question with the window hidden, answer No, and it should appear without an exception. Finally, launch under a second user and confirm that the message still appears.

@@ -30,9 +30,16 @@
         DevNewsController _devnewsController;
         WindowManager _windowManager;
 
+        // Set by a second launch to ask this copy to show its window. The Local\ prefix keeps the
+        // name within one session, so a copy under another user is never found by it.
+        private static string activationEventName = "Local\\ActivateMainWindow_D127B4AD-27D1-46ab-BF8A-8AE9748FD796";
+        System.Threading.EventWaitHandle _activationRequest;
+        // Null whenever we are not listening for requests. Only touched on the UI thread.
+        System.Threading.RegisteredWaitHandle _activationWait;
+
         // We have to handle a couple operations specially, and have imports to do so...
         [System.Runtime.InteropServices.DllImport("user32.dll")]
-        private static extern IntPtr SetForegroundWindow(IntPtr hWnd);
+        private static extern bool AllowSetForegroundWindow(int dwProcessId);
 
         /// <summary>
         /// Main entry point. Because Airfoil isn't a WPF app in the typical sense -- it always
@@ -49,6 +56,14 @@
                 // also makes this fail, which is why the message speaks of switching users.
                 if (!mutex.WaitOne(0, false))
                 {
+                    // Simply launched twice by the same user? Then the running copy shows itself,
+                    // and there is nothing to explain.
+                    if (ActivateInstanceInThisSession())
+                    {
+                        Environment.Exit( -1 );
+                        return;
+                    }
+
                     // Let the user know they may not be able to transmit...
                     var short_message = "Fast User Switching Is Not Supported";
                     var long_message = "As audio playback can behave unexpectedly when switched " +
@@ -58,27 +73,59 @@
                     // Modal, so that it is read before the exit below.
                     Epidermis.AlertBox.ShowModal(short_message, long_message, Epidermis.AlertBoxType.Information, false, "OK");
 
-                    // Ensure the proper Airfoil is being shown...
-                    BringExistingWindowsOfOtherProcessToFront();
-
                     // Then bail out...
                     Environment.Exit( -1 );
                     return;
                 }
 
                 // The App is built only once the mutex is owned, and Run sits inside the using
-                // block, so the name stays claimed until the application exits.
-                var app = new App();
-                app.InitializeComponent();
-                app.Run();
-            }
-        }
-
-        /// <summary>
-        /// Matches by process name, then by full executable path compared without regard to case,
-        /// so another program with the same name is not brought forward.
-        /// </summary>
-        private static void BringExistingWindowsOfOtherProcessToFront()
+                // block, so the name stays claimed until the application exits. The event is made
+                // first, and stays set until waited on, so a request during startup is not lost.
+                using (var request = new System.Threading.EventWaitHandle(false,
+                                                                          System.Threading.EventResetMode.AutoReset,
+                                                                          App.activationEventName))
+                {
+                    var app = new App();
+                    app._activationRequest = request;
+                    app.InitializeComponent();
+                    app.Run();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the copy running in this session to show its main window. Returns false when there
+        /// is no such copy, or when it may not be signalled from here.
+        /// </summary>
+        private static bool ActivateInstanceInThisSession()
+        {
+            try
+            {
+                using (var request = System.Threading.EventWaitHandle.OpenExisting(App.activationEventName))
+                {
+                    // The right to come forward must be handed over before the window is shown.
+                    AllowExistingInstanceToTakeForeground();
+                    request.Set();
+                }
+                return true;
+            }
+            catch (System.Threading.WaitHandleCannotBeOpenedException)
+            {
+                // Nobody in this session has created it.
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // It exists, but belongs to a copy running with higher rights.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Matches by process name, then by session and full executable path compared without
+        /// regard to case, so another program with the same name is not given the right.
+        /// </summary>
+        private static void AllowExistingInstanceToTakeForeground()
         {
             Process currentProcess = Process.GetCurrentProcess();
             foreach (var existing in Process.GetProcessesByName(currentProcess.ProcessName))
@@ -91,11 +138,12 @@
                     try
                     {
                         // is it our same product? (so I don't focus in on iTunes or something if I happen to be using the same name)
-                        if (existing.MainModule.FileName.ToLower() == currentProcess.MainModule.FileName.ToLower())
+                        if (existing.SessionId == currentProcess.SessionId &&
+                            existing.MainModule.FileName.ToLower() == currentProcess.MainModule.FileName.ToLower())
                         {
-                            // For a process with no visible main window, MainWindowHandle is
-                            // IntPtr.Zero.
-                            SetForegroundWindow(existing.MainWindowHandle);
+                            // Windows ignores a background process that activates itself, unless
+                            // the process the user just launched allows it.
+                            AllowSetForegroundWindow(existing.Id);
                         }
                     }
                     catch
@@ -171,6 +219,9 @@
             _speakers.Start();
             window.Show();
 
+            // From here on a second launch can bring the window up.
+            StartListeningForActivation();
+
             // Start our updaters
             ConfigureUpdaters();
         }
@@ -192,12 +243,58 @@
             }
         }
 
+        // Serve requests from later launches. The wait calls back on a pool thread, so the
+        // window work is posted to the UI thread.
+        void StartListeningForActivation()
+        {
+            _activationWait = System.Threading.ThreadPool.RegisterWaitForSingleObject(
+                                    _activationRequest,
+                                    (state, timedOut) => this.Dispatcher.BeginInvoke(new Action(ShowMainWindow)),
+                                    null, System.Threading.Timeout.Infinite, false);
+        }
+
+        void StopListeningForActivation()
+        {
+            if (_activationWait != null)
+            {
+                _activationWait.Unregister(null);
+                _activationWait = null;
+            }
+        }
+
+        // Another launch asked for us: bring the window up from wherever it is.
+        void ShowMainWindow()
+        {
+            // Posted just before listening stopped. The window is closing, and Show would throw.
+            if (_activationWait == null)
+            {
+                return;
+            }
+
+            var window = Application.Current.MainWindow;
+            if (!window.IsVisible)
+            {
+                window.Show();
+            }
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Normal;
+            }
+            window.Activate();
+        }
+
         // Closing window.
         void OnMainWindowWillClose(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // A closing window can't be shown, and the question below keeps messages flowing.
+            StopListeningForActivation();
+
             // Confirm...
             if( (_speakers != null) && _speakers.HasActiveSpeakers() && !ConfirmQuit() )
             {
+                // A request made during the question is still set, and is served now.
+                StartListeningForActivation();
+
                 // Cancelling keeps the window open and skips both the position save and DoQuit.
                 e.Cancel = true;
                 return;
